After a drink, a wine buff row plays its effect and shows the new buff, but the old one vanishes, so players cannot tell whether the reroll helped before deciding what to lock. A changed row should also show the outcome: how much the value rose or fell when the attribute is the same, or the replaced buff when the attribute differs. A first buff shows no comparison. The comparison survives locking, and goes away when a later drink leaves the row alone or the row is set again. Setting a row twice must not make one drink count twice.

The row already holds what this feature needs. It keeps a private copy of its slot in guildWineInfo, and DrinkOk compares that copy with the fresh entry from GuildWineArr. At that moment both the old buff and the new one are in hand. The present code uses the old one only to decide whether anything changed, then overwrites attrType, attr and locked field by field, so the old values are gone before Refresh draws the text.

That is the awkward part for a player. The effect says that something happened, but the text afterwards is only the new name and value. To judge the reroll, the player has to remember what the row said before the drink, probably for several rows at once. The next choice in this list is which slot to lock, and that choice depends on exactly this comparison.

The simplest way to keep the old buff is to stop overwriting the copy. When the slot has changed, the current guildWineInfo object becomes previousWineInfo, and a new GuildWineInfo is built from the fresh entry. This also removes the split between an empty slot and a filled one. If the slot was empty, guildWineInfo is null, so previousWineInfo is null too, and a null previous buff means that there is nothing to compare with.

I keep a whole GuildWineInfo rather than separate fields for the old type and value. The constructor is already called with attrType, attr and locked, so the same shape serves both sides. I also keep it inside the row and not in GuildWineData, because the comparison is a matter of display: it belongs to what this row showed before, not to the state of the guild's wine.

The text has two cases. If the attribute type is the same, the useful figure is the difference, so the row shows it with a plus in green or a minus in red. If the type has changed, a difference between the two values means nothing, so the row shows the replaced buff in grey, name and value together. Both go in brackets after the current buff, and the current buff keeps its orange span exactly as it is now.

Take a slot with attribute Attack and value 12 that a drink turns into Attack 15, assuming the formatter prints these numbers plainly. Today the text goes from "Attack<color=#ff8e32>+12</color>" to "Attack<color=#ff8e32>+15</color>" and says nothing more. With the change, the second text is followed by a space and "<color=#4fc24f>(+3)</color>". If the drink gives Attack 10 instead, the tail is "<color=#e2534a>(-2)</color>".

If the same slot turns from Attack 12 into Defence 8, today's text is just "Defence<color=#ff8e32>+8</color>". The new text carries on with "<color=#a8a8a8>(Attack+12)</color>". I use plus, minus and brackets rather than arrow glyphs, since the value already uses a plus sign and an arrow might be absent from the game's font. No new wording is introduced either, so there is nothing to translate.

For the difference I subtract the smaller value from the larger and write the sign myself. That way AttrUtils.GetAttrValueStr only ever receives a positive amount, as it probably does today, and I do not depend on how it prints negatives. The difference goes through the same formatter with the same attribute type, so an attribute that is displayed as a percentage should have its difference displayed as one too. That holds as long as the formatting is a plain scaling, which I take to be probable.

A comparison must not outlive the drink it describes. DrinkOk returns early when type and value are both unchanged, and that is right for the effect, but a row that changed on the first drink and is left alone by the second would go on showing the first outcome. In that branch I drop previousWineInfo and redraw only the text, and only if there was a comparison to drop. No effect plays there, as today. A reroll that lands on the same type and value is treated the same way.

Locking is different. GuildLockOk copies only the locked flag and redraws only the lock visuals, and I leave that behaviour as it is. The player reads the comparison and then locks one or more rows, so having it vanish on the first lock would take it away while it is still in use. Only the comment there needs to say that this is now intended.

SetData has to start clean. It may point the row at another index, and comparing a buff with one from a different slot would be plainly wrong. There is a quieter trap as well: guildWineInfo is assigned only when the slot holds something, so a row set again onto an empty slot keeps the copy from its earlier slot. Until now that could at worst mislead the changed check, but with this feature it would appear on screen as a false previous buff. I therefore clear both copies as soon as the index is taken.

The early return also makes duplicate delivery matter. SetData calls WatchEvent every time, and if it runs twice without Clear in between, DrinkOk may be registered twice, depending on how EventModule treats a repeated handler. The first call would then store the comparison, and the second would find nothing changed and wipe it at once. So the row remembers whether it is watching and calls Clear first when it is. I prefer that to skipping the subscription, because it always ends with a fresh registration. A row set for the first time makes no extra RemoveEvent call.

Two things outside the row still have to be checked. The window builds its rows once each with new GuildWineItem(this, go.transform), and that constructor is untouched, but if the window also calls SetData on every row when a drink succeeds, the comparison would be cleared straight away. The label also needs room for the longer text, above all in the case where the attribute changes, and that is a question for the layout.

A test should pin down the text after each kind of drink: a rise, a fall, a change of attribute, and a first buff in an empty slot, which must show no brackets. It should then send a second drink that leaves the slot alone and expect the plain text with no further effect. Beyond that, it should check that a lock keeps the comparison, that setting the row again removes it, and that two SetData calls followed by one drink still leave the comparison in place.

@@ -3,8 +3,10 @@
  * attribute, value, quality and lock state of slot GuildWineArr[index]. SetData records the index,
  * subscribes to Guild_Drink_Lock_Ok and Guild_Drink_Ok, and takes a private copy of the slot;
  * Clear removes both subscriptions. Clicking the row's button sends a lock request for its index.
- * After a drink, the row plays an effect and redraws only when the slot's attribute type or value
- * changed. After a lock, only the row whose index matches redraws its lock visuals.
+ * After a drink, the row plays an effect and redraws fully only when the slot's attribute type or
+ * value changed, and then also shows how the new buff compares with the one it replaced. That
+ * comparison stays until the next drink or the next SetData. After a lock, only the row whose
+ * index matches redraws its lock visuals.
  */
 using AOT;
 using HotUpdate.Event;
@@ -22,6 +24,19 @@
         /// the slot is empty.
         /// </summary>
         private GuildWineInfo guildWineInfo;
+        /// <summary>
+        /// The buff that the last drink replaced in this slot; null when there is nothing to
+        /// compare the current buff with.
+        /// </summary>
+        private GuildWineInfo previousWineInfo;
+        /// <summary>
+        /// True between SetData and Clear, while the row is subscribed to the guild drink events.
+        /// </summary>
+        private bool watching;
+        private const string ValueColor = "#ff8e32";
+        private const string RiseColor = "#4fc24f";
+        private const string FallColor = "#e2534a";
+        private const string ReplacedColor = "#a8a8a8";
         private int index;
         public GuildWineItem(GuildWineWindow view, Transform transform)
         {
@@ -45,9 +60,20 @@
         }
         public void SetData(int index)
         {
+            // A second DrinkOk call for the same drink would find the slot unchanged and wipe the
+            // comparison, so a row that is set again drops its old subscriptions first.
+            if (watching)
+            {
+                Clear();
+            }
+            watching = true;
             Singleton<EventModule>.Ins.WatchEvent(EventId.Guild_Drink_Lock_Ok, GuildLockOk);
             Singleton<EventModule>.Ins.WatchEvent(EventId.Guild_Drink_Ok, DrinkOk);
             this.index = index;
+            // The row may have shown another slot before; its buffs must not be compared with
+            // the ones of this slot.
+            guildWineInfo = null;
+            previousWineInfo = null;
             var wineInfo = ManagedSingleton<GuildWineData>.Ins.GuildWineArr[this.index];
             if (wineInfo==null)
             {
@@ -67,10 +93,49 @@
             component.quality.gameObject.SetActive(true);
             component.unknown.gameObject.SetActive(false);
             RefreshLock();
+            RefreshDes();
+            component.quality.text = UIConfigure.GetSpriteByQua(guildWineInfo.GetQuality());
+        }
+
+        private void RefreshDes()
+        {
             // The attribute name is followed by a rich-text span in orange, for example
-            // "Name<color=#ff8e32>+12</color>", with the value formatted by AttrUtils.
-            component.desTxt.text = AttrUtils.GetAttrName(guildWineInfo.attrType) + "<color=#ff8e32>+" + AttrUtils.GetAttrValueStr(guildWineInfo.attrType, guildWineInfo.attr, false) + "</color>";
-            component.quality.text = UIConfigure.GetSpriteByQua(guildWineInfo.GetQuality());
+            // "Name<color=#ff8e32>+12</color>", with the value formatted by AttrUtils. The
+            // outcome of the last drink, if there is one, comes after it.
+            var valueStr = "+" + AttrUtils.GetAttrValueStr(guildWineInfo.attrType, guildWineInfo.attr, false);
+            component.desTxt.text = AttrUtils.GetAttrName(guildWineInfo.attrType) + ColorStr(valueStr, ValueColor) + GetDrinkResultStr();
+        }
+
+        /// <summary>
+        /// Describes what the last drink did to this slot: the rise or fall of the value when the
+        /// attribute stayed the same, otherwise the buff that was replaced.
+        /// </summary>
+        private string GetDrinkResultStr()
+        {
+            if (previousWineInfo == null)
+            {
+                return string.Empty;
+            }
+            if (previousWineInfo.attrType != guildWineInfo.attrType)
+            {
+                // Values of different attributes cannot be subtracted, so the old buff is shown.
+                var oldStr = AttrUtils.GetAttrName(previousWineInfo.attrType) + "+" + AttrUtils.GetAttrValueStr(previousWineInfo.attrType, previousWineInfo.attr, false);
+                return " " + ColorStr("(" + oldStr + ")", ReplacedColor);
+            }
+            // The smaller value is always taken from the larger one and the sign is written here,
+            // so AttrUtils never has to format a negative amount.
+            if (guildWineInfo.attr > previousWineInfo.attr)
+            {
+                var rise = guildWineInfo.attr - previousWineInfo.attr;
+                return " " + ColorStr("(+" + AttrUtils.GetAttrValueStr(guildWineInfo.attrType, rise, false) + ")", RiseColor);
+            }
+            var fall = previousWineInfo.attr - guildWineInfo.attr;
+            return " " + ColorStr("(-" + AttrUtils.GetAttrValueStr(guildWineInfo.attrType, fall, false) + ")", FallColor);
+        }
+
+        private static string ColorStr(string text, string color)
+        {
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         private void RefreshLock()
@@ -85,6 +150,7 @@
         {
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Guild_Drink_Lock_Ok, GuildLockOk);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Guild_Drink_Ok, DrinkOk);
+            watching = false;
         }
 
         public void SetActive(bool isActive)
@@ -101,23 +167,21 @@
             var arr = ManagedSingleton<GuildWineData>.Ins.GuildWineArr;
             var info1 = arr[index];
             // An unchanged type and value mean this slot was not rerolled by the drink, so the
-            // method returns before playing the effect.
+            // method returns before playing the effect. A comparison left from an earlier drink
+            // is out of date by now and is taken off the text.
             if (guildWineInfo != null && guildWineInfo.attrType == info1.attrType && guildWineInfo.attr == info1.attr)
             {
+                if (previousWineInfo != null)
+                {
+                    previousWineInfo = null;
+                    RefreshDes();
+                }
                 return;
             }
-            // guildWineInfo is null when the slot was empty at SetData time, so the first real
-            // value builds a new copy instead of updating fields.
-            if (guildWineInfo == null)
-            {
-                guildWineInfo = new GuildWineInfo(info1.attrType, info1.attr, info1.locked);
-            }
-            else
-            {
-                guildWineInfo.attrType = info1.attrType;
-                guildWineInfo.attr = info1.attr;
-                guildWineInfo.locked = info1.locked;
-            }
+            // The old copy is kept for the comparison. It is null when the slot was empty until
+            // now, and then the first buff is shown without one.
+            previousWineInfo = guildWineInfo;
+            guildWineInfo = new GuildWineInfo(info1.attrType, info1.attr, info1.locked);
             EffectUtils.PlayEffect(2100046, transform, Vector2.zero);
             Refresh();
         }
@@ -130,7 +194,8 @@
             if (index==idx)
             {
                 // Only the locked flag is copied; the attribute and value stay as they were, and
-                // only the lock visuals are redrawn.
+                // only the lock visuals are redrawn. The comparison from the last drink stays
+                // readable while the player decides which slots to lock.
                 guildWineInfo.locked = ManagedSingleton<GuildWineData>.Ins.GuildWineArr[index].locked;
                 RefreshLock();
             }
